Finding lines by text is too limited. Only one key can be looked up at a time, it must match exactly, and when a key is one line's line_id and another line's name, nothing decides which of the two comes back. A line_id match should always win over a name match. Callers should also be able to resolve several keys in one call and tell which line belongs to which key. Users who remember only part of a line_id or name should be able to search for it, best matches first, with an optional cap on the results.

The string overload of GetByID is the only text lookup here. It runs "select * from Linee where Linee.line_id=? or Linee.name=?", binds the same id to both placeholders and takes FirstOrDefault. The statement has no order by, so when two rows qualify, the winner is whatever SQLite produces first. The summary above it admits as much: the first row returned wins.

That matters because line_id and name are different kinds of key squeezed through one parameter. Take two rows, the first with line_id "20" and name "12", the second with line_id "12" and name "Nord". GetByID("12") today most likely gives the first row, because a plain table scan meets it first, though SQL promises neither. A caller passing "12" almost certainly means the line whose identifier is "12", so the name match is the wrong answer.

I fix that in the query itself. An order by with a case expression puts rows whose line_id equals the key at 0 and everything else at 1, then falls back to rowid, and limit 1 keeps only the winner. With the two rows above, GetByID("12") now gives the second row. GetByID("Nord") still gives the second row, since it is the only match, and a key that matches nothing still gives null. The only callers who notice a difference are those whose key matches several rows, which is the case I want to settle.

I could run two queries instead, first on line_id and then on name when the first comes back empty. It reads simply, but it costs a second round trip for every name lookup and spreads one rule over two statements. I could also fetch all matches and choose in C#, but that means comparing the key against the entity's properties and reproducing SQLite's own conversion rules if line_id is stored as a number. Leaving the comparison in SQL keeps the matching exactly as it is and changes only the choice among matches.

The second gap is resolving a group of keys. The controller gets its provider from DataFactory, which creates a new DataLineeProvider on each request, and GetByID disposes DB when its using block ends. Ten keys therefore mean ten providers and ten connections. GetByKeys does the whole group inside one using block and calls the same private FindByKey that GetByID now uses, so the two cannot drift apart on which row wins.

For its result I choose a dictionary from key to line over a plain list. A key may have matched a line_id or a name, so a caller holding only the lines would have to work out again which key led to which line. Keys with no match are simply absent. Null keys are skipped, because a null can never equal a column in SQL and a Dictionary would reject it anyway. Repeated keys are queried once. A single statement with a long in list is tempting, but it would run into SQLite's limit on bound parameters for large groups and would lose the link between key and row. One small query per key over an open connection is good enough for the groups I expect.

The third gap is partial text. SearchByText splits the input on whitespace and requires every word to occur in either line_id or name. That way "12 no" finds the line with line_id "12" and name "Nord", which GetByID("12 no") cannot find under the old rule or the new one, because no single column holds that text. Each word becomes one parenthesised condition with two placeholders, and the conditions are joined with and. The input only ever travels as bound values; the SQL text is assembled from fixed pieces.

Ranking decides whether a search is usable. The whole text is compared first with line_id, then with name, then as a prefix of either, and everything else comes last. Searching "12" over lines with line_id "112", "120" and "12", whose names do not contain "12", gives "12", then "120", then "112". Within a rank the lines are sorted by name without regard to case, and rowid breaks the remaining ties so that repeated searches over the same data do not shuffle. I use like for the exact ranks as well, because it ignores case for ASCII letters: "m1" should put "M1" ahead of "M10", and an equals comparison would not. Accented letters still compare by case, since that is how SQLite's built-in like behaves.

Like brings its own trap, because percent and underscore are wildcards. Without care, a search for "1_" would match "10" and "12" as readily as a literal "1_". EscapeLike puts a backslash before percent, underscore and the backslash itself, and every like in the statement declares that escape character. The backslash has to be doubled first; otherwise the ones inserted for the other two characters would be doubled as well.

Blank input needs a decision. Null, empty or whitespace text leaves no words, and a search without conditions would either be broken SQL or return the whole table. I return an empty list, since GetAll already exists for the other wish. That early return sits inside the using block on purpose: the constructor is what creates DB, so leaving before the block would leave the connection undisposed for that provider.

The cap is the last placeholder, bound to SQLite's limit clause. Its default is -1, because a negative limit means no limit to SQLite, so I need neither a second form of the statement nor a special branch. Zero honestly gives an empty list. Since the limit applies after the ordering, a capped search keeps the best matches and not an arbitrary handful.

Both Query calls pass more values than the present one does. The existing two-value call suggests a params array, which is how the SQLite library declares it, so an object array should bind the same way; compiling will confirm it. I also rely on Linee being an ordinary table with a rowid, which is what the library creates by default. GetByID keeps its signature, so existing calls need no attention.

Tests should run against a small real database, because the behaviour lives in the SQL. I want the ambiguous key checked with the rows inserted in both orders, a key set containing a miss, a duplicate and a null, and the "12", "120", "112" ranking with and without a cap of 1. I also want a literal underscore and percent in a name, words split across the two columns, and blank text giving an empty list. The ordering checks must compare sequences, since a set comparison would pass even with the ranking broken.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Linee rows through a LineeDatabase. Standard members forward to one generic DB
  * call each. List reads copy the results into a new List and turn a null database result into
- * null. Extra lookups select lines by one type, by a set of types, by a set of ids, or by a single
- * string key.
+ * null. Extra lookups select lines by one type, by a set of types, by a set of ids, or by text: one
+ * string key, several string keys, or words that occur in line_id or name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LORRADEX.BL.Entity;
@@ -20,6 +21,22 @@
 			set;
 		}
 
+		// A line_id match sorts before a name match, and rowid settles the remaining ties.
+		private const string KeySql =
+			"select * from Linee where Linee.line_id=? or Linee.name=?" +
+			" order by case when Linee.line_id=? then 0 else 1 end, Linee.rowid limit 1";
+
+		private const string ContainsSql =
+			"(Linee.line_id like ? escape '\\' or Linee.name like ? escape '\\')";
+
+		// Whole line_id first, then whole name, then a prefix of either, then any other match.
+		private const string RankSql =
+			" order by case" +
+			" when Linee.line_id like ? escape '\\' then 0" +
+			" when Linee.name like ? escape '\\' then 1" +
+			" when Linee.line_id like ? escape '\\' or Linee.name like ? escape '\\' then 2" +
+			" else 3 end, Linee.name collate nocase, Linee.rowid limit ?";
+
 		public DataLineeProvider ()
 		{
 			
@@ -50,15 +67,31 @@
 		}
 
 		/// <summary>
-		/// The same id is bound to both placeholders, so it matches either line_id or name. When
-		/// several rows match, the first row returned wins, and no match gives null.
+		/// The id matches either line_id or name. When several rows match, a line_id match wins
+		/// over a name match, and no match gives null.
 		/// </summary>
 		public Linee GetByID(string id)
 		{
 			using (DB) {
-				string sql = "select * from Linee where Linee.line_id=? or Linee.name=?";
-
-				return DB.Query<Linee> (sql, id, id).FirstOrDefault ();
+				return FindByKey (id);
+			}
+		}
+
+		/// <summary>
+		/// Resolves several keys over one connection, each by the same rule as GetByID(string).
+		/// Null keys and keys without a matching line are left out of the result.
+		/// </summary>
+		public IDictionary<string, Linee> GetByKeys (IEnumerable<string> keys)
+		{
+			using (DB) {
+				var found = new Dictionary<string, Linee> ();
+				foreach (var key in keys.Where (k => k != null).Distinct ()) {
+					var item = FindByKey (key);
+					if (item != null) {
+						found [key] = item;
+					}
+				}
+				return found;
 			}
 		}
 
@@ -94,6 +127,36 @@
 			using (DB) {
 				var items = DB.GetItemsByLineIds<Linee> (lineIds);
 				return items == null ? null : new List<Linee> (items);
+			}
+		}
+
+		/// <summary>
+		/// Finds lines where every word of text occurs in line_id or name, best matches first.
+		/// Blank text gives an empty list. A negative maxCount means no limit.
+		/// </summary>
+		public IEnumerable<Linee> SearchByText (string text, int maxCount = -1)
+		{
+			using (DB) {
+				var words = (text ?? "").Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0) {
+					return new List<Linee> ();
+				}
+
+				// The arguments follow the order of the placeholders in the statement.
+				var conditions = new List<string> ();
+				var args = new List<object> ();
+				foreach (var word in words) {
+					string pattern = "%" + EscapeLike (word) + "%";
+					conditions.Add (ContainsSql);
+					args.Add (pattern);
+					args.Add (pattern);
+				}
+
+				string whole = EscapeLike (string.Join (" ", words));
+				args.AddRange (new object[] { whole, whole, whole + "%", whole + "%", maxCount });
+
+				string sql = "select * from Linee where " + string.Join (" and ", conditions) + RankSql;
+				return new List<Linee> (DB.Query<Linee> (sql, args.ToArray ()));
 			}
 		}
 
@@ -136,5 +199,17 @@
 			}
 		}
 
+		// Leaves DB open; the calling member disposes it.
+		private Linee FindByKey (string key)
+		{
+			return DB.Query<Linee> (KeySql, key, key, key).FirstOrDefault ();
+		}
+
+		// The backslash goes first, so the ones put before % and _ are not doubled.
+		private static string EscapeLike (string text)
+		{
+			return text.Replace ("\\", "\\\\").Replace ("%", "\\%").Replace ("_", "\\_");
+		}
+
 	}
 }
